The action reports itself as executable for elements that have no release cycle element type, or whose context has no method. The user can then fill in the dialog and nothing is copied. Such elements should be turned down beforehand with the existing warning, and executing on an unresolvable element should reliably give its warning too.

CanExecute and Execute disagree about what the action needs. CanExecute looks only at the entity, its Storage and the release behaviour. Execute additionally takes the method from the context and asks the release behaviour for a ReleaseCycleElementType, and the comment there says every dependency of the copy is checked up front, with a missing one giving a warning. So an element can pass the first question and fail the second, probably after the user has already typed values into the dialog.

Take an element with a Storage and a release behaviour, but for which GetReleaseCycleElementType returns null. Today the condition in CanExecute is false for it, so the method goes past the warning and the action is offered. With the wider condition the null element type makes it true, and the caller gets false with OperationResultType.Warning and OpResult_NoElementSelected. The same holds when the context's Method is null. An element that has all of these passes the condition as before.

There is also an ordering problem in Execute: the element type is requested before the check, with only the release behaviour guarded. If the proxy yields no entity, null goes into GetReleaseCycleElementType. Whether that method tolerates null still has to be checked; if it does not, the promised warning is never reached. I ask for the type only when there is an entity, in both methods, so the two decide in the same way. Dropping the requirements from Execute instead is no option, because the copy probably relies on both to choose attributes. The dialog's own entity stays out of CanExecute, since that method receives only the selection.

I keep the existing message, although it is not very precise for a missing element type, because a new text would need a new resource. Tests should pin down that CanExecute gives the warning for a null element type and for a null Method, that a fully equipped element is still accepted, and that Execute with an unresolved entity returns the warning without calling GetReleaseCycleElementType. It is also worth checking that this lookup is cheap, as CanExecute may run often.

@@ -43,7 +43,17 @@
 
             ReleaseCycleBehaviourBase releaseBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
 
-            if (entity == null || entity.Storage == null || releaseBehaviour == null)
+            // Execute also depends on the method and the release cycle element type. An element that
+            // lacks them is turned down here, before any values are entered in the dialog.
+            ReleaseCycleElementType releaseCycleElementType = entity == null
+                ? null
+                : releaseBehaviour?.GetReleaseCycleElementType(entity);
+
+            if (entity == null ||
+                entity.Storage == null ||
+                releaseBehaviour == null ||
+                selection.Token.Context.Method == null ||
+                releaseCycleElementType == null)
             {
                 return new OperationDataResult<bool>(false, OperationResultType.Warning, Resources.OpResult_NoElementSelected);
             }
@@ -81,7 +91,11 @@
 
             ReleaseCycleBehaviourBase releaseBehaviour = selection.Token.Context.Behaviours.ReleaseBehaviour;
             Evvitor.Base.Framework.Method.IMethod method = selection.Token.Context.Method;
-            ReleaseCycleElementType releaseCycleElementType = releaseBehaviour?.GetReleaseCycleElementType(entity);
+
+            // Without an entity there is no element type to ask for; the check below gives the warning.
+            ReleaseCycleElementType releaseCycleElementType = entity == null
+                ? null
+                : releaseBehaviour?.GetReleaseCycleElementType(entity);
 
             // Every dependency of the copy is checked up front. A missing one gives a warning
             // rather than an error, and it echoes the selection back.
